When a procedure's result cannot be used as a metric, the runner says nothing about it. It logs the raw result and quietly skips the Cardiograph submission. Several cases look identical in the logs: no rows, a NULL in the first column, text that is not a number, and a column type that is not numeric. Worse, a text result such as "NaN", which parses as a double in common cultures, is submitted as a metric value. When Cardiograph is enabled, only finite numbers should be submitted. Every skipped submission should leave a warning that gives the specific reason.

Today the runner reads the first row with a loop that breaks after one pass. It stores `result[0].ToString()` in `metricValue`. If the reader has no rows, `metricValue` keeps its initial `string.Empty`. The only gate before submitting is `profile.EnableCardiograph && double.TryParse(metricValue, out var parsedMetricValue)`. The comment above it says an empty or non-numeric result is logged but not submitted.

That comment overstates things. The only thing logged is `"Result: " + metricValue`, and the cases behind it cannot be told apart. `DBNull.ToString()` is an empty string, so a NULL first cell logs exactly like an empty result set. A procedure that returns no result set at all also logs the same way. Whoever looks at the log of a job with Cardiograph enabled sees "Result: " and then nothing. There is no sign that a submission was expected and skipped, and no hint why.

The second gap is what counts as a number. `double.TryParse` accepts more than finite values. A text column holding "NaN" parses successfully in common cultures. The result then passes the gate and is wrapped in a `Metric` and submitted. A non-finite value is never a meaningful metric for a data-sync counter. Everything checked in this method is derived from the procedure's own output, so it is this method's job to refuse it.

I want the decision in one place. A private static helper will take whether a row was seen and the raw first value. It returns whether the value is usable, the double itself, and a short reason when it is not. For that, the read loop must keep more than the string. I will add `hasRow`, set to true inside the loop, and `rawValue`, holding `result[0]` as an object. `metricValue` stays as `rawValue.ToString()`, so the existing "Result: " log line prints exactly what it prints today.

In the helper, a missing row yields "the procedure returned no rows". A null or `DBNull` value yields "the first column is NULL". Numeric CLR types are converted directly with `Convert.ToDouble`: byte, short, int, long, float, double and decimal, which is what SqlClient hands back for numeric SQL types. Converting directly avoids formatting a number to text only to parse it straight back. Strings are parsed with plain `double.TryParse`, so text results parse under exactly the culture rules they use today. Any other type, such as a bool, DateTime or Guid, is rejected with its type name. These would fail today's text parse anyway, so rejecting them explicitly gives a clearer reason without changing which values get through. Last, the helper rejects the value if `double.IsNaN` or `double.IsInfinity` is true, with a reason that names the value.

I considered a smaller alternative: keep the current condition and only add `&& !double.IsNaN(...)`. That fixes the non-finite case but leaves the silent skips, which is half of the problem. I also considered warning whenever the result is unusable, whether or not Cardiograph is enabled. Many chained procedures probably do work and return nothing, and a warning on each run would be noise. So the submission block becomes an outer `if (profile.EnableCardiograph)`. Inside it, a successful helper call submits exactly as before, with the same log lines, and a failed call logs a warning naming the procedure and the reason.

Two examples show the difference. Take a profile with Cardiograph enabled whose procedure returns no rows. Today the logs show "Result: " and the method ends. Afterwards the same line is followed by "Not submitting OpenOrderCount to Cardiograph: the procedure returned no rows". Now take a procedure returning the text "NaN" in the first cell. Today `double.TryParse` succeeds and NaN is submitted. Afterwards nothing is submitted, and the warning reads "Not submitting … NaN is not a finite number". An int column with 42 behaves identically before and after: "Result: 42", then "Submitting to Cardiograph", a metric of 42, and "Done".

Some edge cases need care. `result[0]` on a present row never returns a C# null; SqlClient uses `DBNull`. I still treat null alongside `DBNull` so the helper is safe on its own. A procedure that produces no result set makes `Read()` return false, which lands in the no-rows branch; that is the right description for a caller. An empty or whitespace string fails `double.TryParse` and is reported as not a number, quoting the text. Decimal values beyond double precision lose digits through `Convert.ToDouble`, just as they did going through a string. Converting to double cannot produce an infinity from a SQL decimal, but the finiteness check covers float columns as well as text.

`Convert.ToDouble` takes a format provider, and I pass `CultureInfo.InvariantCulture`. Providers are irrelevant for numeric conversions, but being explicit documents that no culture is involved. That needs a `System.Globalization` import. The file header describes the submission rule as "the value parses as a number", and the loop comment speaks only of an empty string. Both become inaccurate, so I will reword them to describe finite numbers, numeric columns read directly, and the logged reasons. The old comment on the submission block is replaced by one that states what is actually logged.

Nothing else moves. The connection handling, the debug and blank-name early returns and the timeout override are untouched. The `SqlException` catch is unchanged too, so existing calls that construct the service with a logger and a profile behave the same. The new warnings are only reachable after a successful execution, which probably does not happen in tests that run without a database.

The tests should pin down the helper's decisions. No row gives false with the no-rows reason. `DBNull` gives false with the NULL reason. An int and a decimal give true with the exact value. "12" as text gives true. "abc" is rejected as not a number. "NaN" and a double infinity are rejected as not finite. A `DateTime` is rejected by type name. With a database available, a profile with Cardiograph enabled and an empty result should produce the warning and no "Submitting to Cardiograph" entry. With Cardiograph disabled, the same result should produce no warning at all.

@@ -3,8 +3,9 @@
  * opens its own connection, and it returns early when the open fails, in debug mode, or when the
  * procedure name is blank. Otherwise it runs the procedure with a timeout of at least the default
  * and reads the first column of the first row. It submits that value to Cardiograph when the
- * profile enables it and the value parses as a number. SqlExceptions are logged rather than
- * rethrown.
+ * profile enables it and the value is a finite number, read directly from numeric columns or
+ * parsed from text. No rows, NULLs, non-numeric and non-finite values are not submitted; the
+ * reason is logged as a warning. SqlExceptions are logged rather than rethrown.
  */
 using ZALRILIO.Cardiograph.Core;
 using ZALRILIO.Cardiograph.Core.Models;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZALRILIO.SqlTools.ChainStoredProcedures.Common;
 using ZALRILIO.SqlTools.ChainStoredProcedures.Interfaces;
@@ -76,25 +78,38 @@
 
                         SqlDataReader result = await command.ExecuteReaderAsync();
                         string metricValue = string.Empty;
+                        object rawValue = null;
+                        bool hasRow = false;
 
                         // Only the first column of the first row is read; an empty result set
-                        // leaves metricValue as an empty string.
+                        // leaves metricValue as an empty string and hasRow false, and a NULL
+                        // value also renders as an empty string but keeps rawValue as DBNull.
                         while (result.Read())
                         {
-                            metricValue = result[0].ToString();
+                            hasRow = true;
+                            rawValue = result[0];
+                            metricValue = rawValue.ToString();
                             break;
                         }
 
                         _logger.LogInformation("Result: " + metricValue);
 
-                        // An empty or non-numeric result is logged but not submitted.
-                        if(profile.EnableCardiograph && double.TryParse(metricValue, out var parsedMetricValue))
+                        // Only a finite number is submitted. No rows, a NULL, a non-numeric
+                        // value, NaN or an infinity is logged with the reason instead.
+                        if(profile.EnableCardiograph)
                         {
-                            _logger.LogInformation("Submitting to Cardiograph");
-                            var metric = new Metric(profile.CardiographClientIdentifier, "DataSync", profile.ProcedureName ?? "", parsedMetricValue);
-                            metric.Submit();
+                            if (TryGetMetricValue(hasRow, rawValue, out var parsedMetricValue, out var rejectionReason))
+                            {
+                                _logger.LogInformation("Submitting to Cardiograph");
+                                var metric = new Metric(profile.CardiographClientIdentifier, "DataSync", profile.ProcedureName ?? "", parsedMetricValue);
+                                metric.Submit();
 
-                            _logger.LogInformation("Done");
+                                _logger.LogInformation("Done");
+                            }
+                            else
+                            {
+                                _logger.LogWarning($"Not submitting {profile.ProcedureName} to Cardiograph: {rejectionReason}");
+                            }
                         }
                     }
                 }
@@ -105,5 +120,55 @@
                 }
             }
         }
+
+        // Decides whether the first value returned by a procedure can be submitted as a metric.
+        // Numeric columns are converted directly; text is parsed as before with the current
+        // culture. NaN and infinities are rejected because they are not meaningful metrics.
+        private static bool TryGetMetricValue(bool hasRow, object rawValue, out double value, out string reason)
+        {
+            value = 0;
+            reason = string.Empty;
+
+            if (!hasRow)
+            {
+                reason = "the procedure returned no rows";
+                return false;
+            }
+
+            switch (rawValue)
+            {
+                case null:
+                case DBNull _:
+                    reason = "the first column is NULL";
+                    return false;
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                case float _:
+                case double _:
+                case decimal _:
+                    value = Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+                    break;
+                case string text:
+                    if (!double.TryParse(text, out value))
+                    {
+                        reason = $"'{text}' is not a number";
+                        return false;
+                    }
+                    break;
+                default:
+                    reason = $"values of type {rawValue.GetType().Name} are not numeric";
+                    return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                reason = $"{value} is not a finite number";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
